An approval detail keeps no memory of the values it started with. Every accepted assignment overwrites the entity, so a screen cannot tell whether the detail still differs from its starting point, and a user who changes their mind has to retype the old reason or rebuild the checklist.

Let a screen ask whether status, reason, checklist, ModId or closing remark differ from the start, and be told when that answer may have changed. Let it put the starting values back, and let it take the current values as the new start after prefilling. Existing assignments and dirty marking keep working; one extra property notification per accepted assignment is fine.

Each of the five setters does the same thing when a value really differs: it writes the value to the entity, raises the property and calls AddConditionalIsDirty. The previous value is gone at the moment of the write. Neither constructor puts anything aside either; the one for an existing entity has an empty body, and the one for a new record only stores CreateNew.

That means the class can say that something was assigned, but not whether the result differs from where the detail began. Take a detail whose Reason starts as "A". Assigning "B" writes and calls AddConditionalIsDirty. Assigning "A" again is another difference from the current value, so it writes and calls AddConditionalIsDirty a second time. The detail is back where it began, yet nothing in these lines can report that.

The direct remedy is to remember the five starting values in the view model and compare against them on request. I want three public members: HasChangedValues to ask, RestoreStartingValues to go back, and KeepCurrentValues to move the starting point. In the example above, HasChangedValues is true after "B" and false after the second "A". Calling RestoreStartingValues while Reason is "B" assigns "A" through the normal setter.

I considered setting a flag inside the setters and clearing it on restore. That repeats the weakness: the flag would stay set when a user types the old value back by hand, and it would miss checklist items added directly to the list. Comparing on each read costs four string comparisons and one walk over the checklist, which is cheap, and it cannot drift away from the real state.

The checklist needs the most care. If I remembered only the list reference, adding an item to that same list would change the remembered value along with the current one, and the two would always look equal. So I remember a copy of the list. With a starting list of items X and Y, adding Z in place gives X, Y, Z against a remembered X, Y, and HasChangedValues answers true.

The comparison is item by item and in order, using SequenceEqual, which is why System.Linq comes in. This is deliberately looser than the setter, which asks whether the value equals the current list. The approve tab assigns a list freshly built with ToList from its own checklist entries. Such a list still goes through the setter and still reaches AddConditionalIsDirty as today, but if it holds the same items in the same order as the start, HasChangedValues stays false.

There is a limit I accept and write into the comments. The copy holds the same item objects, so a change inside an item, such as a tick on one entry, appears in both lists and is not detected or undone. Cloning items would require knowing every member of OfficeMocCheckListDetail, which belongs to the contracts and not to this wrapper. The comparison also relies on whatever equality the item type has, which is probably by reference.

Null needs an explicit rule for the checklist, because SequenceEqual throws on a null list. Two nulls count as equal, and a null against a list, even an empty one, counts as a difference. Strings go through Equals, as in the setters, so a Reason that starts as null and ends as an empty string is reported as different. That matches how the setter already treats the pair, and I prefer one rule over two.

For the restore I go through the properties rather than write to Entity directly. The setters already skip equal values, raise the right property and call AddConditionalIsDirty, so a field that never changed stays silent. The checklist is the exception: assigning a fresh copy would always count as a change, so I assign it only when the items differ. It has to be a fresh copy, otherwise the entity would hold the remembered list itself and the next in-place addition would spoil it.

Restoring therefore does not withdraw any dirty marking; it calls AddConditionalIsDirty for each value it puts back. Clearing that state is the base class's business, and I don't want to guess at its means here. HasChangedValues is a separate answer that a screen can use alongside the existing one, and the comment on the restore method says so plainly.

The starting point cannot always be the moment of construction. Some callers copy ClosedRemark into Reason right after wrapping a response, and the risk assessment tab sets ModId on a detail it has just created. With a closing remark "C" and a Reason of null, that prefill makes HasChangedValues true before the user has touched anything. A caller that wants the prefilled state as the start calls KeepCurrentValues, after which the answer is false and a restore leads back to "C". Callers that don't call it keep working unchanged.

Screens bind to properties, so each setter also raises HasChangedValues after its own property and before AddConditionalIsDirty. I raise it on every accepted write rather than only when the answer flips, because an in-place list change may have flipped it silently in between. A listener that handles every property name will see this additional notification. Adding to the list in place still raises nothing, though the next read gives the right answer.

Both constructors remember the values as part of their body, so the base constructor has already run. With a null entity the wrapper properties give null, all five remembered values are null, HasChangedValues is false and a restore writes nothing. One thing still has to be checked: whether anything replaces the wrapped entity after construction, because then KeepCurrentValues would have to follow. The opening comment of the file describes what the setters raise, so it has to mention the second notification and the remembered values.

Tests should pin the round trip from "A" to "B" and back to "A", with HasChangedValues true and then false. They should cover adding an item in place followed by a restore, then adding again and restoring again, since that second round proves the remembered list is never handed out. I would also cover a new list with the same items, a null checklist against an empty one, the prefill followed by KeepCurrentValues, and a null entity. Finally, a test should confirm that an unchanged field raises nothing during a restore.

@@ -3,13 +3,16 @@
  * properties that read from and write to the wrapped entity. One constructor wraps an existing
  * record and the other builds a new one; the new-record constructor also keeps the createNew flag
  * its caller passes. Each setter skips the write when the value equals the current one. Otherwise
- * it updates the entity, calls RaisePropertyChanged for that property and then calls
- * AddConditionalIsDirty.
+ * it updates the entity, calls RaisePropertyChanged for that property and for HasChangedValues,
+ * and then calls AddConditionalIsDirty.
+ * Both constructors also remember the values the detail starts with, so that a view can ask
+ * whether the current ones differ from them and can put them back.
  */
 using EvraTo.Contracts.Custom.OfficeManagementOfChange;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
@@ -28,6 +31,7 @@
         public OfficeMOCApprovalDetailViewModel(OfficeMOCApprovalDetail entity, INavigationContext navigationContext, bool isStartMarkingDirty = true, bool showDeleteConfirmation = true)
             : base(entity, navigationContext, false, isStartMarkingDirty, showDeleteConfirmation)
         {
+            RememberStartingValues();
         }
 
         /// <summary>
@@ -39,6 +43,88 @@
             // Only this constructor sets CreateNew, so a view model built from an existing entity
             // always reports false.
             CreateNew = createNew;
+            RememberStartingValues();
+        }
+
+        #endregion
+
+        #region Starting values
+
+        private string _startingStatusId;
+        private string _startingReason;
+        private string _startingModId;
+        private string _startingClosedRemark;
+
+        // A copy of the list, so that adding to or removing from the entity's own list leaves it
+        // alone. The items are shared: a change inside an item is neither seen nor undone.
+        private List<OfficeMocCheckListDetail> _startingCheckList;
+
+        /// <summary>
+        /// Whether any value differs from the one the detail started with. Checklists are compared
+        /// item by item, in order.
+        /// </summary>
+        public bool HasChangedValues
+        {
+            get
+            {
+                return !Equals(StatusId, _startingStatusId)
+                    || !Equals(Reason, _startingReason)
+                    || !Equals(ModId, _startingModId)
+                    || !Equals(ClosedRemark, _startingClosedRemark)
+                    || !HasStartingCheckList();
+            }
+        }
+
+        /// <summary>
+        /// Puts the starting values back through the setters, so each value that really changes is
+        /// raised and calls AddConditionalIsDirty like any other assignment.
+        /// </summary>
+        public void RestoreStartingValues()
+        {
+            StatusId = _startingStatusId;
+            Reason = _startingReason;
+            ModId = _startingModId;
+            ClosedRemark = _startingClosedRemark;
+
+            // The entity gets a copy of its own, so the remembered list is never handed out.
+            if (!HasStartingCheckList())
+            {
+                ApprovalCheckList = CopyCheckList(_startingCheckList);
+            }
+        }
+
+        /// <summary>
+        /// Takes the current values as the new starting values, for example after prefilling.
+        /// </summary>
+        public void KeepCurrentValues()
+        {
+            RememberStartingValues();
+            RaisePropertyChanged(() => HasChangedValues);
+        }
+
+        private void RememberStartingValues()
+        {
+            _startingStatusId = StatusId;
+            _startingReason = Reason;
+            _startingModId = ModId;
+            _startingClosedRemark = ClosedRemark;
+            _startingCheckList = CopyCheckList(ApprovalCheckList);
+        }
+
+        private bool HasStartingCheckList()
+        {
+            var current = ApprovalCheckList;
+            if (current == null || _startingCheckList == null)
+            {
+                return current == null && _startingCheckList == null;
+            }
+
+            return current.SequenceEqual(_startingCheckList);
+        }
+
+        private static List<OfficeMocCheckListDetail> CopyCheckList(List<OfficeMocCheckListDetail> checkList)
+        {
+            return checkList == null ? null : new List<OfficeMocCheckListDetail>(checkList);
         }
 
         #endregion
@@ -64,6 +150,7 @@
                 {
                     Entity.StatusId = value;
                     RaisePropertyChanged(() => StatusId);
+                    RaisePropertyChanged(() => HasChangedValues);
                     AddConditionalIsDirty();
                 }
             }
@@ -81,6 +168,7 @@
                 {
                     Entity.Reason = value;
                     RaisePropertyChanged(() => Reason);
+                    RaisePropertyChanged(() => HasChangedValues);
                     AddConditionalIsDirty();
                 }
             }
@@ -101,6 +189,7 @@
                 {
                     Entity.ApprovalCheckList = value;
                     RaisePropertyChanged(() => ApprovalCheckList);
+                    RaisePropertyChanged(() => HasChangedValues);
                     AddConditionalIsDirty();
                 }
             }
@@ -118,6 +207,7 @@
                 {
                     Entity.ModId = value;
                     RaisePropertyChanged(() => ModId);
+                    RaisePropertyChanged(() => HasChangedValues);
                     AddConditionalIsDirty();
                 }
             }
@@ -135,6 +225,7 @@
                 {
                     Entity.ClosedRemark = value;
                     RaisePropertyChanged(() => ClosedRemark);
+                    RaisePropertyChanged(() => HasChangedValues);
                     AddConditionalIsDirty();
                 }
             }
